In ELPanel, the code behind RadioGroupValue is harder to follow than it should be. Assigning a value goes through nested conditions that spell out the unchecking of a button twice, and both reading and assigning cast the same child again and again. Please simplify this so the matching rule can be read at a glance. Which buttons end up checked, and the value returned, must stay exactly as today.

The assigning side of RadioGroupValue walks the panel's controls and, for each ELRadioButton, first asks whether CheckedValue is null, and only inside that branch whether it equals the assigned value. Because the two questions are separate levels, "this button does not match" is reached by two routes, and each carries its own copy of the same step: if the button is checked, uncheck it. On top of that, every access repeats the cast of item to ELRadioButton, and the reading side does the same in its condition and in the assignment to Result. None of this is wrong, but anyone changing how a non-matching button is treated has to notice both copies.

There are really only two outcomes per button: it matches, or it does not. A button matches when its CheckedValue is not null and Equals the assigned value, so I join those two tests with a short-circuiting and. The null test stays on the left, so Equals is still never called on a null reference. The matching branch ends in break, so the unchecking step can simply follow it without an else, and it then covers both the null and the unequal case once. A typed local obtained with as replaces the type test plus casts in both loops, since a control of another type yields null and is passed over as before.

I consider swapping the comparison for the static object.Equals, which would drop the null test altogether. I decide against it: with a null assigned value it would treat a button whose CheckedValue is null as a match and check it, whereas today such a button is only ever unchecked. I also leave the early break alone. Buttons after the match are not visited, and the existing comment says so; visiting them could raise extra changes on those buttons, so that is a behaviour question rather than a tidying one.

Take three radio buttons with CheckedValue 1, 2 and 3, the first one checked, and assign 2. Under the present lines the first is unequal and gets unchecked, the second gets checked, and the loop stops before the third. Under the new lines the joined condition is false for the first, which falls through to the unchecking step, and true for the second, so the result and the order are identical. Now assign null to the same group: no value equals null, so the checked button is unchecked and nothing is checked, both before and after.

A test should pin down the cases where the old nesting branches: a matching value, a value no button carries, a null assignment, and a checked button whose own CheckedValue is null. A label or other control placed between the buttons is worth including too, to show it is skipped. For reading, the first checked button should still supply the result. The property's type and meaning are untouched, so callers that bind to it should need no adjustment.

@@ -639,9 +639,10 @@
 				// result is null when none is checked.
 				foreach (Control item in this.Controls)
 				{
-					if (item is ELRadioButton && ((ELRadioButton)item).Checked)
+					ELRadioButton radioButton = item as ELRadioButton;
+					if (radioButton != null && radioButton.Checked)
 					{
-						Result = ((ELRadioButton)item).CheckedValue;
+						Result = radioButton.CheckedValue;
 						break;
 					}
 				}
@@ -652,29 +653,22 @@
 			{
 				foreach (Control item in this.Controls)
 				{
-					if (item is ELRadioButton)
+					ELRadioButton radioButton = item as ELRadioButton;
+					if (radioButton != null)
 					{
 						// A matching button is checked and the loop stops there. Earlier
 						// non-matching buttons have already been unchecked, but later ones are not
-						// visited.
-						if (((ELRadioButton)item).CheckedValue != null)
+						// visited. A button without a CheckedValue never matches.
+						if (radioButton.CheckedValue != null && radioButton.CheckedValue.Equals(value))
 						{
-							if (((ELRadioButton)item).CheckedValue.Equals(value))
-							{
-								((ELRadioButton)item).Checked = true;
-								break;
-							}
-							else
-								if (((ELRadioButton)item).Checked)
-								{
-									((ELRadioButton)item).Checked = false;
-								}
+							radioButton.Checked = true;
+							break;
 						}
-						else
-							if (((ELRadioButton)item).Checked)
-							{
-								((ELRadioButton)item).Checked = false;
-							}
+
+						if (radioButton.Checked)
+						{
+							radioButton.Checked = false;
+						}
 					}
 				}
 			}
